The player always moves at a fixed `runSpeed`, so there is no way to cover ground faster when moving between pickups. Add a sprint: while the player holds a key (Left Shift by default, configurable in the inspector), they move faster. Sprinting must not work during combat, and the diagonal speed limit must still apply.

Today FixedUpdate starts from `runSpeed` and multiplies it by `moveLimiter` when both `horizontal` and `vertical` are non-zero. It then writes the result straight into `body.velocity`. The only tuning is `runSpeed` itself, so the character cannot speed up on demand. In combat, Update sets `horizontal` and `vertical` to zero while `playerControl` is false, which keeps the body still.

I want the sprint boost to be a single extra multiplier on `speed`, applied just before the diagonal limiter. That way the two factors stack and diagonal sprinting stays about as fast as straight sprinting. The multiplier and the key become public fields next to `runSpeed`, so designers can tune them in the inspector the same way they tune run speed. I considered reading the key in GetInput and storing it in a field. That would also need a reset in Update's combat branch. Reading it with `Input.GetKey` at the point where speed is computed keeps the change in one spot. `GetKey` reports a held state, so polling it in FixedUpdate does not miss key presses the way `GetKeyDown` could. I still guard the check with `playerControl`, so sprint state means nothing while combat has taken control. During combat the velocity is zero anyway, because both axes are cleared.

Examples with the defaults (`runSpeed` 20, multiplier 1.5):
- Moving right only: velocity is 20 today, and 30 with the key held.
- Moving diagonally: speed is 20 × 0.7 = 14 today. With the key held it is 20 × 1.5 × 0.7 = 21.
- Standing still: velocity stays zero with or without the key, because both axes are zero.

Dust spawning and the squash flicker are based on the distance travelled, so they simply happen more often while sprinting. The sprite choice still depends only on whether the vacuum is active and whether the velocity is non-zero. A test should check three things: holding the key with no axis input leaves the body still; sprinting is ignored while `playerControl` is false; and a multiplier of 1 behaves exactly like today.

@@ -30,6 +30,11 @@
     public Sprite StandingSprite;
     // variables
     public float runSpeed = 20.0f;
+    /// <summary>
+    /// runSpeed is multiplied by this while sprintKey is held.
+    /// </summary>
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     public int DustKickUpDistance = 5;
     public Direction LastDirection;
 
@@ -75,6 +80,11 @@
     {
         // limit diagonal movement speed
         float speed = runSpeed;
+        // hold the sprint key to run faster (never while combat has taken control)
+        if (playerControl && Input.GetKey(sprintKey))
+        {
+            speed *= sprintMultiplier;
+        }
         if (horizontal != 0 && vertical != 0)
         {
             speed *= moveLimiter;
